The quantity-change code for a shipment line repeats its view lookups. The choice between the MEF key and the drawing, assembly and job key for a part line is written out in full twice: once for the row that takes the quantity delta, and once for the row that supplies the scaling base. If the two copies drift apart, part quantities are scaled from one row and updated on another. The assembly, processing, bar and piece-count lookups also carry repeated key text and redundant checks. Simplify these lookups so that each rule is stated once, with the same rows matched and the same quantities as today.

The rule that matters most here is how a plain part line finds its component-view row. When `selectedFilter` is `MainShippingFilter.MefFilter` and `smx` is loaded, the row comes from `smx` and is keyed on `DWG_ID`, `ASS_ID`, `PCE_ID` and `LMF_ID`. In every other case it comes from `smw` and is keyed on the same first three columns plus `ASS_FAS_ID` and `JOB_ID`. That rule is spelled out in the `IsPart()` branch of `SetCurrentDetailQuantity` and again in `GetComponentQuantity`.

The two copies have to agree. The comment in `GetComponentQuantity` says so directly: the scaling base must come from the same view row that takes the delta. Today only the comment and the care of whoever works on either copy enforce that. They already differ in small ways, since one guards the filter with `IsNullOrWhiteSpace` and the other with `IsNullOrEmpty`.

Neither of those guards can ever stop a lookup. Both branches of the choice assign a non-empty literal format to `partFilter`, so once the table is known to be non-null the filter is always usable. The only condition that can really prevent the lookup is a null `smw`, because `smx` is chosen only after it has been checked. The single version therefore needs one null check on the table and nothing on the string.

I will put the rule in one private method, `FindPartComponentRow`, which takes the line and returns the matched row or null. `SetCurrentDetailQuantity` assigns the result to `state.scvRow`, and `GetComponentQuantity` assigns it to `componentRow`. Returning the row suits both callers better than returning a filter string, because with a string each caller would still have to pick the table, and the table and the key have to be chosen together.

Making the part branch call `GetComponentQuantity` instead would not work. That method returns an integer, while the part branch needs the row itself. Giving it a second result would mix two jobs, so a small lookup underneath both methods is cleaner. The `IsPart()` test stays with the callers, since both already perform it before they look anything up.

Take a part line with `DWG_ID` 12, `ASS_ID` 34, `PCE_ID` 56, no `FAS_ID` and `JOB_ID` 7, outside the MEF filter. Both present copies search `smw` with `DWG_ID=12 AND ASS_ID=34 AND PCE_ID=56 AND ASS_FAS_ID=-1 AND JOB_ID=7`. The new method builds the first three conditions, then appends ` AND ASS_FAS_ID=-1 AND JOB_ID=7`, which gives exactly the same text against the same table.

Under the MEF filter with `smx` loaded and `LMF_ID` 9, the present text is `DWG_ID=12 AND ASS_ID= 34 AND PCE_ID=56 AND LMF_ID=9`, with a stray space after `ASS_ID=`. The new text has no such space, because the common prefix is shared with the other key. Whitespace around an operator has no meaning in a filter expression, so the condition is the same and the same row is found.

The assembly branch has a smaller form of the same repetition. Its two filters share the `DWG_ID`, `ASS_ID` and `ASS_FAS_ID` conditions and differ only in whether `MEF_ID` or `JOB_ID` closes the key. I build the common part once and append the last condition in each branch. The resulting strings are identical to the present ones, including the -1 that stands in for a missing value.

The processing and bar branches are not duplicates of a shared rule, but they take a long way round. Each declares a null table and a null filter, fills them inside two nested conditions, then tests both again before searching. The second set of tests only rediscovers whether the first set passed. One condition on the Subcontractor filter and the loaded table says the same thing, with `smx` for processing and `sna` for bars. When it fails, `state.scvRow` simply keeps the null it was given earlier.

In those two branches I keep a local declared as `ShipmentComponentView_Table` instead of calling `FindRow` directly on `smx` or `sna`. In both of them the present code searches through a variable of that type, and the assembly branch even casts its table before searching. The fields may be declared with another type, so keeping the typed local avoids depending on that.

`UpdateComponentPieceQuantity` repeats a two-way pattern for `fasId` and `jobId`: a positive value is compared by equality and anything else becomes `IS NULL`. A small helper, `GetKeyCondition`, can return either form for a given column. With `fasId` 0 and `jobId` 7, the present code appends ` AND ASS_FAS_ID IS NULL AND JOB_ID=7`, and the new code appends the same text. `pceId` must stay out of this helper, because a non-positive `pceId` leaves the piece column out of the filter altogether instead of asking for NULL.

It is tempting to use the same helper in the assembly and part lookups, but that would change results. Those lookups write -1 into the filter for a missing `FAS_ID` or `JOB_ID`, so they compare with -1 and do not test for NULL. Whether the view tables really hold -1 in those columns would have to be checked separately. This work only restates the present rules, so the two conventions stay apart.

Nothing changes for callers. `SetCurrentDetailQuantity` is also called with an explicit quantity when carriage rows are being deleted, and its signature and return value are unaffected. `GetComponentQuantity` still starts from 0 and only reads `QTY` when a row was found. The comments that describe one copy mirroring the other no longer fit, so the explanation of the shared row moves to the new method.

A test should pin the agreement between the two users of the part lookup: for one part line, the row whose `SHP_DET_QTY` takes the delta is the row whose `QTY` comes back from `GetComponentQuantity`. It should run once with the MEF filter and `smx` loaded, once with the MEF filter and `smx` null, which must fall back to `smw`, and once with both tables null, which must give no row and a quantity of 0. For the other branches, it is enough to check that processing and bar lines match nothing outside the Subcontractor filter, and that a `fasId` of 0 selects only rows with a NULL `ASS_FAS_ID`.

@@ -80,17 +80,17 @@
                         detRow.SHP_DET_QTY = dialog.Quantity;
                         if (detRow.IsAssembly())
                         {
-                            string assemblyFilter = null;
+                            string assemblyFilter = string.Format("DWG_ID={0} AND ASS_ID={1} AND ASS_FAS_ID={2}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.DWG_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.ASS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.FAS_ID, -1));
                             // Under the MEF filter with smv loaded, the assembly row is matched on
                             // MEF_ID, and otherwise on JOB_ID. A missing FAS_ID, JOB_ID or MEF_ID
                             // is written into the filter as -1.
                             if (selectedFilter == MainShippingFilter.MefFilter && null != smv)
                             {
-                                assemblyFilter = string.Format("DWG_ID={0} AND ASS_ID={1} AND ASS_FAS_ID={2} AND MEF_ID={3}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.DWG_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.ASS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.FAS_ID, -1), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.MEF_ID, -1));
+                                assemblyFilter += string.Format(" AND MEF_ID={0}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.MEF_ID, -1));
                             }
                             else
                             {
-                                assemblyFilter = string.Format("DWG_ID={0} AND ASS_ID={1} AND ASS_FAS_ID={2} AND JOB_ID={3}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.DWG_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.ASS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.FAS_ID, -1), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.JOB_ID, -1));
+                                assemblyFilter += string.Format(" AND JOB_ID={0}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.JOB_ID, -1));
                             }
                             if (null != shipmentAssemblyViewTable)
                             {
@@ -141,28 +141,7 @@
                         }
                         else if (detRow.IsPart())
                         {
-                            NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Table partTable = null;
-                            string partFilter = null;
-                            // This mirrors the part lookup in GetComponentQuantity. The MEF filter
-                            // with smx loaded matches on LMF_ID, and any other case uses smw with
-                            // ASS_FAS_ID and JOB_ID.
-                            if (selectedFilter == MainShippingFilter.MefFilter && null != smx)
-                            {
-                                partTable = smx;
-                                partFilter = string.Format("DWG_ID={0} AND ASS_ID= {1} AND PCE_ID={2} AND LMF_ID={3}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.DWG_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.ASS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.PCE_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.LMF_ID, 0));
-                            }
-                            else
-                            {
-                                partTable = smw;
-                                partFilter = string.Format("DWG_ID={0} AND ASS_ID={1} AND PCE_ID={2} AND ASS_FAS_ID={3} AND JOB_ID={4}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.DWG_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.ASS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.PCE_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.FAS_ID, -1), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.JOB_ID, -1));
-                            }
-                            if (null != partTable)
-                            {
-                                if (!string.IsNullOrWhiteSpace(partFilter))
-                                {
-                                    state.scvRow = partTable.FindRow(partFilter);
-                                }
-                            }
+                            state.scvRow = FindPartComponentRow(detRow);
                             // For plain parts the component table is shipmentAssemblyViewTable unless the package view
                             // is set to Weight.
                             if (ValvoNia.Base.Param.PackageComponentsView != ValvoNia.Base.Enums.PackageComponentsView.Weight)
@@ -172,47 +151,23 @@
                         }
                         else if (detRow.IsPartProcessing())
                         {
-                            NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Table processingTable = null;
-                            string processingFilter = null;
                             // Processing lines are looked up only under the Subcontractor filter
                             // with smx loaded. Otherwise scvRow stays null, and only the line
                             // quantity and the weights change.
-                            if (selectedFilter == MainShippingFilter.Subcontractor)
-                            {
-                                if (null != smx)
-                                {
-                                    processingTable = smx;
-                                    processingFilter = string.Format("PCS_ID={0} AND LMF_ID={1}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.PCS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.LMF_ID, 0));
-                                }
-                            }
-                            if (null != processingTable)
-                            {
-                                if (!string.IsNullOrWhiteSpace(processingFilter))
-                                {
-                                    state.scvRow = processingTable.FindRow(processingFilter);
-                                }
+                            if (selectedFilter == MainShippingFilter.Subcontractor && null != smx)
+                            {
+                                NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Table processingTable = smx;
+                                state.scvRow = processingTable.FindRow(string.Format("PCS_ID={0} AND LMF_ID={1}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.PCS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.LMF_ID, 0)));
                             }
                         }
                         else if (detRow.IsBarProcessing())
                         {
-                            NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Table barTable = null;
-                            string barFilter = null;
                             // Bar-processing lines follow the same rule, using sna and adding
                             // BAR_ID to the key.
-                            if (selectedFilter == MainShippingFilter.Subcontractor)
-                            {
-                                if (null != sna)
-                                {
-                                    barTable = sna;
-                                    barFilter = string.Format("PCS_ID={0} AND LMF_ID={1} AND BAR_ID={2}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.PCS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.LMF_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.BAR_ID, 0));
-                                }
-                            }
-                            if (null != barTable)
-                            {
-                                if (!string.IsNullOrWhiteSpace(barFilter))
-                                {
-                                    state.scvRow = barTable.FindRow(barFilter);
-                                }
+                            if (selectedFilter == MainShippingFilter.Subcontractor && null != sna)
+                            {
+                                NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Table barTable = sna;
+                                state.scvRow = barTable.FindRow(string.Format("PCS_ID={0} AND LMF_ID={1} AND BAR_ID={2}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.PCS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.LMF_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(detRow.BAR_ID, 0)));
                             }
                         }
                         else if (detRow.IsPackage())
@@ -272,22 +227,8 @@
                 string filter = string.Format("DWG_ID={0} AND ASS_ID={1}", dwgId, assId);
                 // A fasId or jobId of 0 or less matches rows where that column is NULL, not rows
                 // holding the same number.
-                if (fasId > 0)
-                {
-                    filter += string.Format(" AND ASS_FAS_ID={0}", fasId);
-                }
-                else
-                {
-                    filter += " AND ASS_FAS_ID IS NULL";
-                }
-                if (jobId > 0)
-                {
-                    filter += string.Format(" AND JOB_ID={0}", jobId);
-                }
-                else
-                {
-                    filter += " AND JOB_ID IS NULL";
-                }
+                filter += " AND " + GetKeyCondition("ASS_FAS_ID", fasId);
+                filter += " AND " + GetKeyCondition("JOB_ID", jobId);
                 // Without a positive pceId the piece column is left out of the filter. Every piece
                 // of the matching assembly then receives the same delta.
                 if (pceId > 0)
@@ -303,6 +244,38 @@
                     componentRow.SHP_DET_PCE_QTY = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(componentRow.SHP_DET_PCE_QTY, 0) + delta;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the filter condition for a key column. A value of 0 or less stands for a NULL cell.
+        /// </summary>
+        static string GetKeyCondition(string columnName, int value)
+        {
+            return value > 0 ? string.Format("{0}={1}", columnName, value) : string.Format("{0} IS NULL", columnName);
+        }
+
+        /// <summary>
+        /// Returns the component-view row of a plain part line, or null when the table is not loaded
+        /// or nothing matches. The row that takes a line's delta and the row that gives its scaling
+        /// base are both found here, so they are always the same one.
+        /// </summary>
+        NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Row FindPartComponentRow(NormeLin.Plm.Ship.ShipmentDet.ShipmentDet_Row partRow)
+        {
+            NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Table partTable = null;
+            string partFilter = string.Format("DWG_ID={0} AND ASS_ID={1} AND PCE_ID={2}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(partRow.DWG_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(partRow.ASS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(partRow.PCE_ID, 0));
+            // The MEF filter with smx loaded matches on LMF_ID, and any other case uses smw with
+            // ASS_FAS_ID and JOB_ID, where a missing value is written as -1.
+            if (selectedFilter == MainShippingFilter.MefFilter && null != smx)
+            {
+                partTable = smx;
+                partFilter += string.Format(" AND LMF_ID={0}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(partRow.LMF_ID, 0));
+            }
+            else
+            {
+                partTable = smw;
+                partFilter += string.Format(" AND ASS_FAS_ID={0} AND JOB_ID={1}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(partRow.FAS_ID, -1), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(partRow.JOB_ID, -1));
+            }
+            return null != partTable ? partTable.FindRow(partFilter) : null;
         }
 
         /// <summary>
@@ -321,27 +294,7 @@
             int quantity = 0;
             if (row.IsPart())
             {
-                NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Table partTable = null;
-                string partFilter = null;
-                // The key choice matches the part branch of SetCurrentDetailQuantity, so the
-                // scaling base comes from the same view row that takes the delta there.
-                if (selectedFilter == MainShippingFilter.MefFilter && null != smx)
-                {
-                    partTable = smx;
-                    partFilter = string.Format("DWG_ID={0} AND ASS_ID= {1} AND PCE_ID={2} AND LMF_ID={3}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.DWG_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.ASS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.PCE_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.LMF_ID, 0));
-                }
-                else
-                {
-                    partTable = smw;
-                    partFilter = string.Format("DWG_ID={0} AND ASS_ID={1} AND PCE_ID={2} AND ASS_FAS_ID={3} AND JOB_ID={4}", ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.DWG_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.ASS_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.PCE_ID, 0), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.FAS_ID, -1), ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.JOB_ID, -1));
-                }
-                if (null != partTable)
-                {
-                    if (!string.IsNullOrEmpty(partFilter))
-                    {
-                        componentRow = partTable.FindRow(partFilter);
-                    }
-                }
+                componentRow = FindPartComponentRow(row);
             }
             if (null != componentRow)
             {
